The test that saves on the grid after a loss tries a single arrangement: one dead marine, the second in the list. Nothing checks a loss at the end of the squad, several losses at once, or a marine who dies after a saved game has already been loaded. The test also promises that the rest reads back in step, yet it compares only the marines and ignores the enemies written after them. Please cover these cases and compare the enemies too. A slip here costs players their squad when they continue a game.

The present dead-marine test sets playerUnitIsDead on units[0][1] while the pause menu is open, saves, and expects "MarineData 3", three "marine " headers and no "givenName Ann1". It then loads through the main menu, saves again, and compares the names in the first list and the marine sections of both texts. These are the right questions, but they are asked about one arrangement only: a single loss with a living marine on either side of it.

That arrangement leaves plausible faults alone. Suppose the saving code left out only the first dead marine it met. With the second place dead, the present lines see a count of 3 and three headers, and pass. With the second and third places dead, the same faulty code would write 3 marines where 2 are alive. Nothing in the present test would notice, because it never has two dead marines in one save.

The second gap is in the comparison. The test name says the rest reads back in step, but the final assertion cuts from "MarineData" to "EnemyUnits" and stops. If the loading code miscounts the marines, the part that follows them is a natural place for the damage to show, and that part is never looked at here. The Section helper can already cut from "EnemyUnits" to "LevelDataSeed", so a second comparison costs one line.

The third gap is time. The comment in the test says the "marine N" headers number the list places and that these close up after the load. So a squad that has lost its second marine and been reloaded has a different marine in the second place. A further loss at that point is a separate case: it shows whether the next save follows the closed-up list or something remembered from before. The present test saves again after the load, but never with a new loss.

I want the same set of checks for every case, so I put them in one helper, AssertReadsBack, which takes the saved text and the names that should be alive. It checks the count after "MarineData", the number of headers and the names, then loads, saves again and compares the list and both unit sections. The alternative is to copy the existing test body for each arrangement, but then the long regular expressions repeat and the copies can drift apart. A small Kill helper marks the given places dead, with the same field and the same lookup the test uses now.

The arrangements themselves become a theory with the dead places and the expected living names written out side by side. I could compute the living names from the dead places, but a computed expectation hides what the case means, and literal names are easier to read when one fails. The existing arrangement stays as the first row. The others are the last marine alone, two neighbours, and two losses with a living marine between them. The old name speaks of one dead marine before living ones, which is no longer true of every row, so the test takes a broader name.

For the row with places 1 and 2 dead, the values run as follows. The save should read "MarineData 2", hold two lines that begin with "marine ", and contain "givenName Ann0" and "givenName Ann3" but neither of the other two. After the load the first list should hold exactly those two names in that order. For the row with only place 1 dead, the expectations are the ones in force today: 3, three headers, and the same three names.

The names need a check in both directions. Today only the absence of "givenName Ann1" in the text is asserted, and an absence proves little if the key is ever spelled differently, since the assertion would then pass on any save. Requiring each living name under the same key makes the absence meaningful. For the same reason I add a count of 4 to the test that continues an intact squad, so the full size is pinned next to the reduced ones.

The case of a loss after a load gets its own test, because it has two rounds. It kills the second place, saves and loads, stops with the pause menu open, kills the second place again and saves. By then that place holds the marine who was third, so the expected survivors are the first and the fourth. I open the pause menu afresh after the load and do not rely on it staying open after a save, since these lines do not settle that.

I leave out the loss of the first marine. The test of an intact squad expects that marine to be the selected unit after loading, so killing it would mix the question of who gets selected into a test about the file. One thing still has to be checked by running it: that the enemy section stays equal when marines are missing. The intact case already asserts this equality across the same wait, so it probably holds, and if it does not, that is exactly what the new comparison should bring out.

@@ -11,7 +11,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Saves on the grid: continuing one, and one that is corrupt.</summary>
+    /// <summary>Saves on the grid: continuing one, one with dead marines, and one that is corrupt.</summary>
     public class SaveTests : GameTest
     {
         public SaveTests() { Random.InitState(1); }
@@ -28,6 +28,34 @@
             return save.Substring(start, save.IndexOf(to, start) - start);
         }
 
+        /// <summary>Marks the units at these places of the first list dead.</summary>
+        static void Kill(params int[] places)
+        {
+            var squad = Object.FindObjectOfType<GameController>().units[0];
+            foreach (int place in places) squad[place].playerUnitIsDead = true;
+        }
+
+        /// <summary>
+        /// Checks that saved, the present Save.bum, holds exactly the living marines, then loads it,
+        /// saves again and checks that the squad and both unit sections come back the same.
+        /// </summary>
+        void AssertReadsBack(string saved, params string[] living)
+        {
+            Assert.Contains("MarineData " + living.Length + "\n", saved.Replace("\r", ""));
+            Assert.Equal(living.Length, System.Text.RegularExpressions.Regex.Matches(saved, "^marine ", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
+            foreach (var name in living) Assert.Contains("givenName " + name, saved);
+            foreach (var name in new[] { "Ann0", "Ann1", "Ann2", "Ann3" }.Except(living)) Assert.DoesNotContain("givenName " + name, saved);
+            Start("mainMenu", "click LoadGame", "wait 3", "key Escape", "click MenuSaveGame", "wait 1");
+            var names = Object.FindObjectOfType<GameController>().units[0].Select(u => u.GetComponent<UnitClass>().givenName);
+            Assert.Equal(living, names);
+            var again = Save();
+            // The "marine N" headers number the list places, which close up after the load.
+            System.Func<string, string> marines = save => System.Text.RegularExpressions.Regex.Replace(Section(save, "MarineData", "EnemyUnits"), "^marine .*$", "", System.Text.RegularExpressions.RegexOptions.Multiline);
+            Assert.Equal(marines(saved), marines(again));
+            // The enemies follow the marines, so a marine too many or too few would upset them.
+            Assert.Equal(Section(saved, "EnemyUnits", "LevelDataSeed"), Section(again, "EnemyUnits", "LevelDataSeed"));
+        }
+
         [Fact]
         public void ContinuingAGameSavedOnTheGridBringsBackTheSameSquad()
         {
@@ -35,6 +63,7 @@
             Play("wait 2", "key Escape", "click MenuSaveGame", "wait 1");
             var saved = Save();
             Assert.Contains("chest Leader_Chestplate", saved);
+            Assert.Contains("MarineData 4\n", saved.Replace("\r", ""));
             // Starting on the main menu reloads Save.bum, and saving again at once writes a second
             // copy to compare.
             var screen = Start("mainMenu", "click LoadGame", "wait 3", "key Escape", "click MenuSaveGame", "wait 1", "show");
@@ -45,24 +74,34 @@
             Assert.Equal(Section(saved, "EnemyUnits", "LevelDataSeed"), Section(again, "EnemyUnits", "LevelDataSeed"));
         }
 
-        [Fact]
-        public void ADeadMarineBeforeLivingOnesIsLeftOutAndTheRestReadBackInStep()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "Ann0", "Ann2", "Ann3" })]
+        [InlineData(new[] { 3 }, new[] { "Ann0", "Ann1", "Ann2" })]
+        [InlineData(new[] { 1, 2 }, new[] { "Ann0", "Ann3" })]
+        [InlineData(new[] { 1, 3 }, new[] { "Ann0", "Ann2" })]
+        public void DeadMarinesAreLeftOutAndTheRestReadBackInStep(int[] dead, string[] living)
         {
             TacticalTests.Launch(TacticalTests.ShipSave(2, 1234));
             Play("wait 2", "key Escape");
-            // The second unit of the first list is marked dead while the pause menu is open,
-            // before saving.
-            Object.FindObjectOfType<GameController>().units[0][1].playerUnitIsDead = true;
+            // The units are marked dead while the pause menu is open, before saving.
+            Kill(dead);
             Play("click MenuSaveGame", "wait 1");
             var saved = Save();
-            Assert.Contains("MarineData 3\n", saved.Replace("\r", ""));
-            Assert.DoesNotContain("givenName Ann1", saved); Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(saved, "^marine ", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
-            Start("mainMenu", "click LoadGame", "wait 3", "key Escape", "click MenuSaveGame", "wait 1");
-            var names = Object.FindObjectOfType<GameController>().units[0].Select(u => u.GetComponent<UnitClass>().givenName);
-            Assert.Equal(new[] { "Ann0", "Ann2", "Ann3" }, names);
-            // The "marine N" headers number the list places, which close up after the load.
-            System.Func<string, string> marines = save => System.Text.RegularExpressions.Regex.Replace(Section(save, "MarineData", "EnemyUnits"), "^marine .*$", "", System.Text.RegularExpressions.RegexOptions.Multiline);
-            Assert.Equal(marines(saved), marines(Save()));
+            AssertReadsBack(saved, living);
+        }
+
+        [Fact]
+        public void AMarineLostAfterALoadIsLeftOutOfTheNextSaveToo()
+        {
+            TacticalTests.Launch(TacticalTests.ShipSave(2, 1234));
+            Play("wait 2", "key Escape");
+            Kill(1);
+            Play("click MenuSaveGame", "wait 1");
+            Start("mainMenu", "click LoadGame", "wait 3", "key Escape");
+            // The list has closed up in the load, so its second place now holds Ann2.
+            Kill(1);
+            Play("click MenuSaveGame", "wait 1");
+            AssertReadsBack(Save(), "Ann0", "Ann3");
         }
 
         [Fact]
